The font scale of a text metrics provider is settled when it is built. When a view's zoom changes, the only way to measure at the new scale is to throw the provider away and make another. Let the scale be read and changed on a live provider, so that later measurements use the new value. Fonts already handed out must stay usable until the provider is disposed.

The scale lives in `_fontSizeScaleFactor`, a private float that is applied only at the moment `GetFont` creates a font. The cache is keyed by cell format alone, so a font that is already there keeps the size it was built with. Exposing the field by itself would therefore do harm: after a change, formats seen earlier would still measure at the old size while new formats used the new one, and a single sheet would mix two scales without any error.

So changing the scale has to empty the cache as well. I want an internal `FontSizeScaleFactor` property whose setter takes `MeasureLock`, stores the value and clears `_cachedFonts`, all in one step. No other thread holding that lock can then see the new factor beside old entries. Putting the scale into the cache key would also work, but it complicates every lookup for the sake of returning to an earlier zoom, and I don't think that is worth it here.

The delicate part is what happens to the old fonts. Disposing them in the setter looks tidy, but `GetFont` returns the `Font` itself, and a caller may still hold it, possibly between fetching it and measuring with it. A disposed font there would turn a zoom change into an exception somewhere else. I prefer to move the replaced fonts to a `_retiredFonts` list and release them in `Dispose` together with the cached ones. The cost is that fonts pile up with each real change of scale, at most one per format in use. To keep that down, assigning the value already in force returns early and leaves the cache alone.

Take a provider at factor 1.0 with three formats cached. Today those three fonts keep their size for the provider's whole life. With the property, setting 1.5 leaves the cache empty and three fonts retired, and the next request for one of those formats builds a font at one and a half times the former size. Setting 1.5 again does nothing. `Dispose` then releases the three retired fonts and whatever was built since. A provider whose scale is never touched has an empty retired list and behaves as it does now.

The comments that promise one font per format until `Dispose` stop being true, so they need to change too. I add no range check in the setter; a senseless factor probably surfaces when the next font is built. It still has to be checked whether the workbook keeps row heights measured earlier, because the setter does not refresh anything outside this provider. A test should pin down that `GetFont` returns a different, proportionally larger font after a change, that the earlier font can still be used, that assigning the same value returns the same instance, and that `Dispose` releases both generations.

@@ -1,7 +1,8 @@
 /*
  * Measures cell text sizes, default row heights and underline heights for a workbook, using
  * System.Drawing fonts and a Graphics made on a private 1×1 bitmap. GetFont builds one Font per
- * cell format and caches it until Dispose. Row and underline heights first try native GDI text
+ * cell format and caches it until the font scale changes; replaced fonts stay usable until
+ * Dispose. Row and underline heights first try native GDI text
  * metrics on the Graphics' device context, and fall back to managed font-family metrics when those
  * calls throw. Text size comes from TextRenderer, with Graphics.MeasureCharacterRanges as the
  * fallback. Most measuring runs inside one static lock that every instance shares, so calls on the
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Keyed by cell format; the provider owns every cached Font and disposes them in Dispose,
-        /// and entries are never removed before then.
+        /// and entries are removed before then only when FontSizeScaleFactor changes, which moves
+        /// their fonts to _retiredFonts.
         /// </summary>
         private readonly Dictionary<WorksheetCellFormatData, Font> _cachedFonts;
         /// <summary>
@@ -34,8 +36,13 @@
         /// </summary>
         private readonly bool _isDisplayProvider;
         /// <summary>
-        /// Applied only when GetFont creates a font, so a font already in the cache keeps the size
-        /// it was built with.
+        /// Fonts built for an earlier scale factor. A caller of GetFont may still hold one, so they
+        /// are kept alive until Dispose.
+        /// </summary>
+        private readonly List<Font> _retiredFonts = new List<Font>();
+        /// <summary>
+        /// Applied only when GetFont creates a font, so the cache has to be emptied whenever this
+        /// changes; the FontSizeScaleFactor setter does both.
         /// </summary>
         private float _fontSizeScaleFactor;
 
@@ -70,10 +77,37 @@
             {
                 font.Dispose();
             }
-        }
-
-        /// <summary>
-        /// Returns the cached font for this format, creating it on the first request.
+            foreach (var font in this._retiredFonts)
+            {
+                font.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to the size of every font used for measuring. Changing it affects later
+        /// measurements only; fonts already returned by GetFont keep their size.
+        /// </summary>
+        internal float FontSizeScaleFactor
+        {
+            get { return this._fontSizeScaleFactor; }
+            set
+            {
+                // The lock keeps GetFont from seeing the new factor beside fonts of the old one.
+                lock (MeasureLock)
+                {
+                    if (value == this._fontSizeScaleFactor)
+                        return;
+
+                    this._fontSizeScaleFactor = value;
+                    this._retiredFonts.AddRange(this._cachedFonts.Values);
+                    this._cachedFonts.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached font for this format, creating it on the first request at the
+        /// current scale factor.
         /// </summary>
         internal Font GetFont(WorksheetCellFormatData format)
         {
